LogicGPIOutputDefaultType, LogicGPITrigger and LogicGPITypeOnMark describe overlapping sets of GPI outputs, but their numbers do not agree. The only help today is a comment on LogicGPIOutputDefaultType that says not to cast. Nothing offers a correct way to get from one to the other, so each caller has to work out the mapping itself, and a wrong one silently picks a different output. We want a supported conversion, in both directions, between the trigger enum and each of the other two. A value with no counterpart should be refused with an exception. Existing members and numbers must stay as they are.

The three GPI enums overlap in meaning but not in numbering. The summary on LogicGPIOutputDefaultType already admits half of this: it says that the type has the same four outputs as LogicGPITrigger in a different order, and that one must not cast between them. That tells a caller what to avoid and leaves open what to do instead. LogicGPITypeOnMark carries no such warning at all, although part of its numbering also differs from the trigger enum.

The order problem is easy to show with numbers. LogicGPIOutputDefaultType starts at 0 with LevelLow, while LogicGPITrigger uses 0 for None. A cast of LevelLow therefore yields None, so an output that should rest at a low level becomes no output at all. A cast of PulseHigh, which is 3, yields LEVEL_HIGH. GPI_NONE follows PulseHigh and is therefore 4, so its cast yields LEVEL_LOW, which turns "nothing" into a real output.

One member makes the mistake harder to notice. PulseLow is 2, and PULSE_LOW is also 2 in the trigger enum, so that single cast happens to be right. Somebody who tries the cast with a low pulse sees the expected result and may conclude that the numbers line up. The compiler does not object either, because an explicit cast between two enums is always legal.

LogicGPITypeOnMark is deceptive in a different way. It starts with None and then has the same pulse and level members as the trigger enum, so a cast works for all of those. It breaks from Input1 onwards. Input1 is 5 on a mark, but 5 is PushRewind as a trigger. Input2 is 6, which is CLOSE as a trigger, and Output1 is 7, which is CONTINUOUS. All of these are defined trigger values, so even a check with Enum.IsDefined lets them through.

The most obvious cure is to renumber the enums until they agree, and I reject it. These are int enums with explicit numbers on many members, and the numbers are probably stored in settings or passed to other components. Changing them would alter the meaning of data that already exists. The numbering has to stay, so the translation has to be by name and has to live somewhere that every caller can reach.

I put that translation next to the enums as extension methods. The difference in numbering is a property of these definitions, so whoever adds a member here should find the mapping a few lines away. Extension methods also read well at the call site: a caller writes type.ToTrigger() where it might otherwise write a cast. The classes are internal like the enums, so nothing new is exposed outside the assembly.

I use LogicGPITrigger as the hub. It has the most members, and every member of the other two enums has a counterpart in it. That gives four methods: ToTrigger on LogicGPIOutputDefaultType and on LogicGPITypeOnMark, and ToOutputDefaultType and ToTypeOnMark on LogicGPITrigger. A direct pair between the output default and the mark type would add two more tables to maintain, and chaining two calls through the trigger already gives the same answer.

Each method is a switch with one case per member that has a counterpart. Arithmetic would be shorter for the mark type, for example an offset of 3 for the inputs, but it would hide the very assumption that causes the trouble. Enum.Parse on the member name would work for marks, yet it fails for output defaults, where LevelLow and LEVEL_LOW are spelled differently. A switch names both sides, and it keeps working if somebody gives a member another number.

The empty values need a decision. The output default enum calls it GPI_NONE, and the other two call it None. I map them to each other in every direction, because each one says that no GPI output is selected. This is the one pair whose names differ by more than spelling style, so I put a short comment on GPI_NONE that states where it goes.

Some trigger members have no counterpart in either of the other enums: PushRewind, CLOSE, CONTINUOUS, OPEN, UNCHANGED and UNKNOWN. Returning None for them would be convenient, but it would replace one silent mistake with another, because a caller could not tell a real None from a lost value. I throw ArgumentOutOfRangeException with the offending value instead. The same default branch catches numbers that are not defined in the enum, such as a bad value cast from an int.

The inputs and numbered outputs are handled differently by the two methods on the trigger enum. Input1, Input2 and Output1 to Output3 exist under the same names in LogicGPITypeOnMark, so ToTypeOnMark converts them. LogicGPIOutputDefaultType only has levels, pulses and GPI_NONE, so ToOutputDefaultType throws for them. I read equal names as equal meaning here, which is an inference from the definitions and deserves a quick check against the code that handles marks.

With the new methods the earlier examples come out right. LogicGPIOutputDefaultType.LevelLow.ToTrigger() returns LEVEL_LOW instead of the None that a cast gives, and PulseHigh returns PULSE_HIGH instead of LEVEL_HIGH. LogicGPITypeOnMark.Input1.ToTrigger() returns LogicGPITrigger.Input1, which is 8, where a cast gives PushRewind. In the other direction, LogicGPITrigger.CLOSE.ToTypeOnMark() throws, where a cast quietly gives Input2.

The comments have to follow. The summary on LogicGPIOutputDefaultType should keep its warning, show the mismatch with concrete numbers and name the methods to use. The trigger and mark enums get a summary of their own, so that a reader who starts from either of them also learns about the conversions. Nothing existing changes at run time: no member gets another name or number, and a cast that is already in use still gives what it gives today. Such casts are worth looking for afterwards, but replacing them changes behaviour and belongs in a separate step.

A test should loop over Enum.GetValues for LogicGPIOutputDefaultType and for LogicGPITypeOnMark, convert each value to a trigger and back, and expect the starting value. That loop also fails as soon as somebody adds a member without a case. Round trips alone would accept two cases swapped consistently in both directions, so the test should also pin LevelLow, PulseHigh, GPI_NONE and the mark value Input1 to their named triggers. Finally, it should expect the exception for PushRewind in both directions out of the trigger enum, and for Input1 in ToOutputDefaultType.

@@ -497,8 +497,9 @@
         GPINone = 18,
     }
     /// <summary>
-    /// Same four outputs as LogicGPITrigger but in a different order and starting at 0, so do not
-    /// cast between them.
+    /// Same four outputs as LogicGPITrigger but in a different order and starting at 0: LevelLow is
+    /// 0 here and 4 there, and 3 is PulseHigh here but LEVEL_HIGH there. Do not cast between them;
+    /// use ToTrigger and ToOutputDefaultType.
     /// </summary>
     internal enum LogicGPIOutputDefaultType:int
     {
@@ -508,9 +509,33 @@
         PulseLow = 2,
         PulseHigh = 3,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
+        // No output selected; the counterpart of LogicGPITrigger.None.
         GPI_NONE,
     }
 
+    /// <summary>
+    /// Converts output defaults by meaning; every member has a matching trigger.
+    /// </summary>
+    internal static class LogicGPIOutputDefaultTypeExtensions
+    {
+        internal static LogicGPITrigger ToTrigger(this LogicGPIOutputDefaultType type)
+        {
+            switch (type)
+            {
+                case LogicGPIOutputDefaultType.LevelLow: return LogicGPITrigger.LEVEL_LOW;
+                case LogicGPIOutputDefaultType.LevelHigh: return LogicGPITrigger.LEVEL_HIGH;
+                case LogicGPIOutputDefaultType.PulseLow: return LogicGPITrigger.PULSE_LOW;
+                case LogicGPIOutputDefaultType.PulseHigh: return LogicGPITrigger.PULSE_HIGH;
+                case LogicGPIOutputDefaultType.GPI_NONE: return LogicGPITrigger.None;
+                default: throw new ArgumentOutOfRangeException("type", type, "No matching GPI trigger.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has a counterpart for every member of LogicGPIOutputDefaultType and LogicGPITypeOnMark, but
+    /// under other numbers. Convert with ToOutputDefaultType and ToTypeOnMark, do not cast.
+    /// </summary>
     internal enum LogicGPITrigger:int
     {
         None = 0,
@@ -519,6 +544,8 @@
         LEVEL_HIGH,
         LEVEL_LOW,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
+        // PushRewind, CLOSE, CONTINUOUS, OPEN, UNCHANGED and UNKNOWN exist only as triggers, so
+        // they cannot be converted to the other GPI enums.
         PushRewind = 5,
         // Members the conversion statics and data classes of 016 name (another version of this enum).
         CLOSE = 6,
@@ -532,6 +559,54 @@
         UNCHANGED = 14,
         UNKNOWN = 15,
     }
+
+    /// <summary>
+    /// Converts triggers by meaning; a trigger without a counterpart is refused, not turned into None.
+    /// </summary>
+    internal static class LogicGPITriggerExtensions
+    {
+        /// <summary>
+        /// Only None, the levels and the pulses have an output default; other values throw.
+        /// </summary>
+        internal static LogicGPIOutputDefaultType ToOutputDefaultType(this LogicGPITrigger trigger)
+        {
+            switch (trigger)
+            {
+                case LogicGPITrigger.None: return LogicGPIOutputDefaultType.GPI_NONE;
+                case LogicGPITrigger.PULSE_HIGH: return LogicGPIOutputDefaultType.PulseHigh;
+                case LogicGPITrigger.PULSE_LOW: return LogicGPIOutputDefaultType.PulseLow;
+                case LogicGPITrigger.LEVEL_HIGH: return LogicGPIOutputDefaultType.LevelHigh;
+                case LogicGPITrigger.LEVEL_LOW: return LogicGPIOutputDefaultType.LevelLow;
+                default: throw new ArgumentOutOfRangeException("trigger", trigger, "No matching GPI output default.");
+            }
+        }
+
+        /// <summary>
+        /// Also converts the numbered inputs and outputs; other values throw.
+        /// </summary>
+        internal static LogicGPITypeOnMark ToTypeOnMark(this LogicGPITrigger trigger)
+        {
+            switch (trigger)
+            {
+                case LogicGPITrigger.None: return LogicGPITypeOnMark.None;
+                case LogicGPITrigger.PULSE_HIGH: return LogicGPITypeOnMark.PULSE_HIGH;
+                case LogicGPITrigger.PULSE_LOW: return LogicGPITypeOnMark.PULSE_LOW;
+                case LogicGPITrigger.LEVEL_HIGH: return LogicGPITypeOnMark.LEVEL_HIGH;
+                case LogicGPITrigger.LEVEL_LOW: return LogicGPITypeOnMark.LEVEL_LOW;
+                case LogicGPITrigger.Input1: return LogicGPITypeOnMark.Input1;
+                case LogicGPITrigger.Input2: return LogicGPITypeOnMark.Input2;
+                case LogicGPITrigger.Output1: return LogicGPITypeOnMark.Output1;
+                case LogicGPITrigger.Output2: return LogicGPITypeOnMark.Output2;
+                case LogicGPITrigger.Output3: return LogicGPITypeOnMark.Output3;
+                default: throw new ArgumentOutOfRangeException("trigger", trigger, "No matching GPI type on mark.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches LogicGPITrigger by number only up to LEVEL_LOW, so do not cast between them; use
+    /// ToTrigger and ToTypeOnMark.
+    /// </summary>
     internal enum LogicGPITypeOnMark:int
     {
         None = 0,
@@ -540,6 +615,7 @@
         LEVEL_HIGH,
         LEVEL_LOW,
         // Members the conversion statics and data classes of 016 name (another version of this enum).
+        // Numbered differently in LogicGPITrigger, where Input1 is 8 and 5 is PushRewind.
         Input1 = 5,
         Input2 = 6,
         Output1 = 7,
@@ -547,6 +623,30 @@
         Output3 = 9,
     }
 
+
+    /// <summary>
+    /// Converts GPI types on marks by meaning; every member has a matching trigger.
+    /// </summary>
+    internal static class LogicGPITypeOnMarkExtensions
+    {
+        internal static LogicGPITrigger ToTrigger(this LogicGPITypeOnMark type)
+        {
+            switch (type)
+            {
+                case LogicGPITypeOnMark.None: return LogicGPITrigger.None;
+                case LogicGPITypeOnMark.PULSE_HIGH: return LogicGPITrigger.PULSE_HIGH;
+                case LogicGPITypeOnMark.PULSE_LOW: return LogicGPITrigger.PULSE_LOW;
+                case LogicGPITypeOnMark.LEVEL_HIGH: return LogicGPITrigger.LEVEL_HIGH;
+                case LogicGPITypeOnMark.LEVEL_LOW: return LogicGPITrigger.LEVEL_LOW;
+                case LogicGPITypeOnMark.Input1: return LogicGPITrigger.Input1;
+                case LogicGPITypeOnMark.Input2: return LogicGPITrigger.Input2;
+                case LogicGPITypeOnMark.Output1: return LogicGPITrigger.Output1;
+                case LogicGPITypeOnMark.Output2: return LogicGPITrigger.Output2;
+                case LogicGPITypeOnMark.Output3: return LogicGPITrigger.Output3;
+                default: throw new ArgumentOutOfRangeException("type", type, "No matching GPI trigger.");
+            }
+        }
+    }
 
     internal enum LogicGeneralDateFormat:int
     {
